There is no direct way to ask for help on a single command. A help request that names a verb, such as `help reviews`, prints only the general help, and a help option after a verb, as in `reviews /?`, is handled like any ordinary option of that command. Both forms, including `reviews /help` in any letter case, should print that command's own usage and exit with success, without running the command or checking its other options. A help request naming an unknown verb keeps the general help, and a bare `h` after a verb stays an ordinary option.

Help is decided once, on the first argument. If its name contains "?" or "h", or if there are no arguments, the general help is written and the process ends. Whatever follows the help word is never looked at, so `help reviews` and plain `help` give the same output. The other natural spelling puts the help option after the verb. There the verb is dropped and the rest goes straight to ArgumentBinder.HandleArguments, followed by command.Execute, with no step that recognises a request for help.

The per-command text already exists, though. In the failure path, a resolved command gets ShowUsage and anything else gets HelpPrinter.WriteHelp. So the only dependable way to read a command's usage is to make that command fail, which brings an error with it and a failing exit code. What is missing is a route to ShowUsage for someone who simply asks, so no new help text has to be written.

For the first form I look at the second argument inside the existing help branch and pass its name to GetCommandForVerb. That method gives null for an unknown verb, and null is exactly the case in which general help is right. The exit statement in that branch stays as it is, so an empty command line still ends with InvalidArgs and an explicit request with Success. The count has to be checked before the second argument is read, because the branch is also entered with zero or one argument.

For the second form the check belongs after the verb is removed and before the binder runs. Any later and the binder would already have seen an option it probably does not know, and its complaint would come first. Teaching the binder or each command about help would spread one rule over several types, whereas here a single test covers every verb. The help option may stand anywhere among the options, so `reviews /x:1 /?` prints usage even if `x` is not a valid option, which suits somebody who is still working out what the options are.

The matching after a verb must be stricter than the one on the first argument. A substring test for "h" is tolerable there, but among a command's own options it would swallow any name that merely contains that letter. I therefore compare whole names, ignoring case, and accept only "?" and "help". A bare `h` goes on to the binder, since a command could own it as a short option and such a call has to keep working. I also strip leading slashes and dashes before comparing; the parser probably removes them already, but the comparison then does not depend on it.

Three places now need the same choice between a command's usage and the general help, so it moves into one small method that the failure path uses too. The failure path keeps its behaviour: same condition, same two calls, still after the blank line.

Take `reviews` as a known verb. Today `help reviews` writes the general help and exits with Success; afterwards it writes the usage of the reviews command and exits with Success. Today `reviews /?` hands one option named "?" to the binder and, should that be accepted, executes the command; afterwards it prints usage, exits with Success and reaches neither. `help nonsense` gives the general help before and after. One side effect follows from the loose first test: a mistyped first word containing "h", followed by a known verb, now shows that verb's usage instead of the general help, which seems harmless.

Tests should pin down both spellings with their exit code, the unknown topic, the empty command line, a help option placed after another option, and a bare `h` still reaching the binder. It also remains to be checked that the parser yields a bare word after `help` as an argument of its own. It evidently does so for a leading verb, but if it attached the word to `help` as a value, the count would be one and the general help would appear as it does today.

@@ -2,6 +2,7 @@
  * Runs the command-line tool: parses the arguments, picks a command from the first verb, binds the
  * remaining options to it and executes it. On failure it prints an error and, unless the code is
  * StdNotFound, usage text. The process then exits with an ApiErrorCode value.
+ * A help request that goes with a known verb prints that command's usage and does not run it.
  */
 using System.Diagnostics.CodeAnalysis;
 using Devart.ReviewAssistant.Api;
@@ -22,7 +23,10 @@
            if (arguments.Count == 0 || arguments[0].ArgumentName.Contains("?") || arguments[0].ArgumentName.Contains("h")) 
            { 
  
-               HelpPrinter.WriteHelp();
+               // A known verb right after the help request narrows the help to that command; any
+               // other second argument still gets the general help.
+               ICommand help_topic = arguments.Count > 1 ? GetCommandForVerb(arguments[1].ArgumentName) : null;
+               WriteUsage(help_topic);
               // An empty command line counts as misuse (InvalidArgs), while an explicit help
               // request exits with Success.
               System.Environment.Exit(arguments.Count == 0 ? (int)ApiErrorCode.InvalidArgs : (int)ApiErrorCode.Success); 
@@ -37,6 +41,14 @@
 
            // Drops the verb so the binder sees only the command's options.
            arguments.RemoveAt(0); 
+           // A help option anywhere among them shows the command's usage instead of running it, so
+           // the options next to it are neither bound nor checked.
+           if (arguments.Exists(IsHelpOption))
+           {
+               WriteUsage(command);
+               System.Environment.Exit((int)ApiErrorCode.Success);
+           }
+
            ArgumentBinder.HandleArguments(arguments, command, System.Globalization.CultureInfo.CurrentCulture); 
            command.Execute (); 
          } 
@@ -63,20 +75,36 @@
              { 
                
                   System.Console.WriteLine(); 
-                 // Shows the command's own usage once the verb was resolved, otherwise the general
-                 // help.
-                 if (command != null) 
-                 { 
-                   command.ShowUsage (); 
-                 } 
-                 else 
-                 {
-                   HelpPrinter.WriteHelp(); 
-                 } 
+                 WriteUsage(command);
              } 
          } 
 
          System.Environment.Exit((int)return_code); 
+     }
+
+     /// <summary>
+     /// Prints the usage of the given command, or the general help when no verb was resolved.
+     /// </summary>
+     private static void WriteUsage(ICommand command)
+     {
+         if (command != null)
+         {
+           command.ShowUsage ();
+         }
+         else
+         {
+           HelpPrinter.WriteHelp();
+         }
+     }
+
+     /// <summary>
+     /// Tells whether an option after the verb asks for help, ignoring case. A bare "h" is left to
+     /// the binder, since a command may use it as a short option name.
+     /// </summary>
+     private static bool IsHelpOption(Devart.Common.CommandLineArgument argument)
+     {
+         string name = argument.ArgumentName.TrimStart('/', '-').ToUpperInvariant();
+         return name == "?" || name == "HELP";
      }
 
      /// <summary>
